The project tables are read once, when the reader is constructed, with all five loads inside a single try block. If one table fails to load, every table after it is never read and stays null. For example, a Comports failure also loses the Profibus table. The server also has no way to pick up a project that the ConfigDesigner saves while it runs.

Each table should load independently, and the database should be rereadable on demand. A reread must report whether every table was read. It must also keep the previous contents of any table that fails.

Today the constructor builds the DBFILE from the Cache's configuration, opens a DatabaseAccess and calls GetDataTable five times, always in the same order: Items, Devices, Interfaces, Comports, Profibus. It then calls CloseDB. All of this sits in one try block whose catch logs "(ID1) Exception: " plus the message with type 1. The existing comment in that catch states the consequence: the tables loaded before the failing one stay filled, while the failing table and all later ones stay null. Nothing runs again afterwards, so the tables are fixed for the life of the object.

The single try block is the cause of the first problem. The five tables have nothing to do with each other at load time, yet a failure in one makes the reader skip the rest. Take a database where the Comports query throws. Items, Devices and Interfaces are filled, Comports and Profibus are null, and one message is logged. GetInterfaceParameter then skips both port blocks. As a result the Profibus fields Speicherformat, Busformat and Offset keep whatever the caller put in them, even though the Profibus table itself was fine. After the change, the same database gives null Comports, a filled Profibus table, the same single log message, and correct Profibus parameters.

The second problem is that the loading code is tied to the constructor. To reread the database, a caller has to build a whole new object. Every holder of the old object then keeps stale tables. Both problems go away if the loading moves into its own method. That method gets a DatabaseAccess, reads each table separately into a local, closes the connection, and only then puts the tables that were actually read into the fields. The constructor calls it once, and a public Reload calls it again.

I split the work into three small private helpers. OpenDatabase builds the DBFILE exactly as before: the base dir and data dir joined with a backslash, the name as file name, and ".cdb" with CONNTYPE_MDB and the server's default locale. It returns null, after logging, when DatabaseAccess cannot be created. LoadTable runs one GetDataTable into a fresh null local, catches and logs its own exception, and returns the table or null. KeepLoaded assigns a loaded table to its field and returns false when the table is null. That last case covers both a thrown exception and a GetDataTable that returns without filling the reference.

I keep the log text exactly "(ID1) Exception: " plus the message, with type 1. The Cache keeps type 1 in its message buffer for the plugin items, so I would rather not change what ends up there. Adding the table name would be nice, but that text may be consumed elsewhere. One visible difference remains: when several tables fail, there is now one message per failed table instead of one in total. A CloseDB failure used to be caught by the same outer catch. It now gets its own try and the same message, and it no longer affects the tables, which are already in memory at that point.

I considered keeping the single try and simply reordering the tables, or making Reload throw on a failing table. Reordering only moves the problem to another table. Throwing would leave the caller with half-replaced tables. The approach I chose is to let a failed table keep its previous contents. On the first load the previous contents are null, so the documented rule "a table that failed to load stays null, and the lookups skip it" still holds. On a reload, a single unreadable table no longer wipes data the server already works with. Reload returns true only when all five tables were read, so a caller can tell a partial reload from a full one. The constructor ignores that result, just as it ignored failures before.

A Reload can also fail to open the database at all, for example when the file is locked while the ConfigDesigner writes it. In that case LoadTables returns false before touching any field, and every table stays as it was.

Reload has to deal with the item cursor. m_rows holds DataRow objects from the previous Items or Interfaces table. Continuing to walk them after a reload would mix old rows with new lookups. Reload therefore clears m_rows and sets m_pos to 0, the same state Close leaves. DataAvailable is then false until the next OpenReaderFor... call. I note this in the DataAvailable comment and in the m_rows summary.

The item reader is presumably still driven from the startup code. Device.Initialize and Program both open a selection and call Close(0), and Device.Initialize walks it with DataAvailable. None of that changes. The constructor still loads before any of those calls happen, so their results stay the same whenever all tables load.

Once tables can be replaced while the object is in use, the two direct lookups need attention. GetInterfaceParameter reads m_dtIfc, m_dtComports and m_dtProfibus at different moments. GetDevicesForEngTool reads m_dtDevices once for the loop and m_dtIfc once per device. A reload on another thread could hand them tables from two different loads. To prevent that, LoadTables does the slow database reads without any lock and then swaps all five references inside one lock on a new m_tableLock object. The two lookups copy the references they need into locals under the same lock and work only on those locals. Holding the lock only for the swap means a lookup never waits on the database.

The OpenReaderFor... methods pass a single field to Select. Reading one reference is atomic, so they need no lock. Two overlapping Reload calls would each swap in a complete set, and the last one wins. That is acceptable for a rare, manually triggered reread.

Reading ConfigData inside OpenDatabase instead of caching the DBFILE means a reload probably follows a changed szName or szDataDir as well. That matches the wish to pick up whatever the ConfigDesigner saved last. The DBFILE setup still sits outside the try, as it did before.

The file header and class summary both say the tables are loaded once, and the header describes the null-after-failure rule. Both need to describe per-table loading and the reload behaviour. The comment on the loads moves with them and now also says that a failing table does not stop the later ones.

A test should pin down several things. First, a database whose Comports query throws still yields the Profibus parameters from GetInterfaceParameter. Second, Reload returns true and shows a newly added item after OpenReaderForItemWithInterface. Third, DataAvailable is false right after Reload even in the middle of a selection. Fourth, when the Items table cannot be read on a reload, Reload returns false while the old items remain selectable. Finally, GetDevicesForEngTool(0) and (5) give the same strings before and after a Reload of an unchanged database.

@@ -1,11 +1,13 @@
 /*
- * Loads the project tables Items, Devices, Interfaces, Comports and Profibus into memory once, in
- * the constructor, and serves them to the server's startup code. Items are read through a cursor:
+ * Loads the project tables Items, Devices, Interfaces, Comports and Profibus into memory in the
+ * constructor, and again on Reload, and serves them to the server's startup code. Items are read
+ * through a cursor:
  * an OpenReaderFor... call selects rows and resets the position, DataAvailable tells whether a
  * current row exists, the Get... accessors read that row, and GetDataFromReader fills a
  * KANALCOMMON and advances. Interface parameters and the device lists for the engineering tool are
- * looked up directly in the tables and do not touch the cursor. A table that failed to load stays
- * null, and the lookups skip it or return false or an empty result.
+ * looked up directly in the tables and do not touch the cursor. Each table loads on its own: one
+ * that fails on the first load stays null, and the lookups skip it or return false or an empty
+ * result; one that fails on a reload keeps the rows of the previous load.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Reads the project database &lt;BaseDir&gt;\&lt;DataDir&gt;\&lt;Name&gt;.cdb that the ConfigDesigner
     /// writes: the tables Items, Devices, Interfaces, Comports and Profibus. The tables are
-    /// loaded once; a reader then walks the rows selected by OpenReaderFor...
+    /// loaded in the constructor and can be read again with Reload; a reader then walks the rows
+    /// selected by OpenReaderFor...
     /// </summary>
     public class ItemsInDatabase
     {
@@ -32,8 +35,12 @@
         private DataTable m_dtComports;
         private DataTable m_dtProfibus;
         /// <summary>
-        /// Rows selected by the last OpenReaderFor... call; null when nothing is open or the table
-        /// was not loaded.
+        /// Guards the swap of the table references, so a lookup takes all tables from one load.
+        /// </summary>
+        private readonly object m_tableLock = new object();
+        /// <summary>
+        /// Rows selected by the last OpenReaderFor... call; null when nothing is open, after
+        /// Reload, or when the table was not loaded.
         /// </summary>
         private DataRow[] m_rows;
         /// <summary>
@@ -44,34 +51,122 @@
         public ItemsInDatabase(Cache cache)
         {
             m_cache = cache;
-            DBFILE dbFile = new DBFILE();
-            dbFile.BaseDir = cache.ConfigData.szBaseDir;
-            dbFile.SubDir = cache.ConfigData.szDataDir;
-            // The full folder is the base dir and data dir joined with a backslash; the .cdb
-            // extension is passed to DatabaseAccess below.
-            dbFile.Path = cache.ConfigData.szBaseDir + "\\" + cache.ConfigData.szDataDir;
-            dbFile.FileName = cache.ConfigData.szName;
+            // The first load starts from empty tables, so a table that fails to load stays null.
+            LoadTables();
+        }
+
+        /// <summary>
+        /// Reads the project database again, for example after the ConfigDesigner has saved it
+        /// while the server runs. Returns true when all five tables were read; a table that fails
+        /// keeps the rows of the previous load.
+        /// </summary>
+        public bool Reload()
+        {
+            // The open selection holds rows of the previous tables, so it is dropped, and
+            // DataAvailable is false until the next OpenReaderFor... call.
+            m_rows = null;
+            m_pos = 0;
+            return LoadTables();
+        }
+
+        /// <summary>
+        /// Reads the five tables, each on its own, and replaces the tables that were read. Returns
+        /// false when the database cannot be opened or any table fails.
+        /// </summary>
+        private bool LoadTables()
+        {
+            DatabaseAccess db = OpenDatabase();
+            if (db == null)
+            {
+                // Nothing was read, so all tables stay as they are.
+                return false;
+            }
+            // Each table is loaded with a fixed sort: Items by ItemName, Devices by interface and
+            // address, Interfaces and Profibus by Nr, Comports by port. A failing table does not
+            // stop the ones after it.
+            DataTable dtItems = LoadTable(db, "SELECT * FROM Items ORDER BY ItemName", "Items");
+            DataTable dtDevices = LoadTable(db, "SELECT * FROM Devices ORDER BY Interfacenummer,Adresse", "Devices");
+            DataTable dtIfc = LoadTable(db, "SELECT * FROM Interfaces ORDER BY Nr", "Interfaces");
+            DataTable dtComports = LoadTable(db, "SELECT * FROM Comports ORDER BY ComPort", "Comports");
+            DataTable dtProfibus = LoadTable(db, "SELECT * FROM Profibus ORDER BY Nr", "Profibus");
             try
             {
-                DatabaseAccess db = new DatabaseAccess(dbFile, false, CONNTYPE_MDB, false, cache.ConfigServer.DefaultLocale, ".cdb");
-                // Each table is loaded with a fixed sort: Items by ItemName, Devices by interface
-                // and address, Interfaces and Profibus by Nr, Comports by port.
-                db.GetDataTable(ref m_dtItems, "SELECT * FROM Items ORDER BY ItemName", "Items");
-                db.GetDataTable(ref m_dtDevices, "SELECT * FROM Devices ORDER BY Interfacenummer,Adresse", "Devices");
-                db.GetDataTable(ref m_dtIfc, "SELECT * FROM Interfaces ORDER BY Nr", "Interfaces");
-                db.GetDataTable(ref m_dtComports, "SELECT * FROM Comports ORDER BY ComPort", "Comports");
-                db.GetDataTable(ref m_dtProfibus, "SELECT * FROM Profibus ORDER BY Nr", "Profibus");
                 // The connection is closed right after loading, and all later queries run on the
                 // DataTables in memory.
                 db.CloseDB();
             }
             catch (Exception exp)
             {
-                // If one load throws, the tables loaded before it stay filled, while it and the
-                // ones after it stay null. Message type 1 is also kept in the Cache's message
-                // buffer for the plugin items.
-                cache.AddMessageToLogFile(1, "(ID1) Exception: " + exp.Message);
-            }
+                m_cache.AddMessageToLogFile(1, "(ID1) Exception: " + exp.Message);
+            }
+
+            // The references are swapped together, so GetInterfaceParameter and
+            // GetDevicesForEngTool never combine tables of two loads.
+            bool bComplete = true;
+            lock (m_tableLock)
+            {
+                bComplete &= KeepLoaded(ref m_dtItems, dtItems);
+                bComplete &= KeepLoaded(ref m_dtDevices, dtDevices);
+                bComplete &= KeepLoaded(ref m_dtIfc, dtIfc);
+                bComplete &= KeepLoaded(ref m_dtComports, dtComports);
+                bComplete &= KeepLoaded(ref m_dtProfibus, dtProfibus);
+            }
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Opens &lt;BaseDir&gt;\&lt;DataDir&gt;\&lt;Name&gt;.cdb with the current configuration;
+        /// null when that fails.
+        /// </summary>
+        private DatabaseAccess OpenDatabase()
+        {
+            DBFILE dbFile = new DBFILE();
+            dbFile.BaseDir = m_cache.ConfigData.szBaseDir;
+            dbFile.SubDir = m_cache.ConfigData.szDataDir;
+            // The full folder is the base dir and data dir joined with a backslash; the .cdb
+            // extension is passed to DatabaseAccess below.
+            dbFile.Path = m_cache.ConfigData.szBaseDir + "\\" + m_cache.ConfigData.szDataDir;
+            dbFile.FileName = m_cache.ConfigData.szName;
+            try
+            {
+                return new DatabaseAccess(dbFile, false, CONNTYPE_MDB, false, m_cache.ConfigServer.DefaultLocale, ".cdb");
+            }
+            catch (Exception exp)
+            {
+                // Message type 1 is also kept in the Cache's message buffer for the plugin items.
+                m_cache.AddMessageToLogFile(1, "(ID1) Exception: " + exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one table; null when the query throws or returns no table.
+        /// </summary>
+        private DataTable LoadTable(DatabaseAccess db, string szSql, string szTable)
+        {
+            DataTable dt = null;
+            try
+            {
+                db.GetDataTable(ref dt, szSql, szTable);
+            }
+            catch (Exception exp)
+            {
+                // Each failing table logs its own message, and the next table is still read.
+                m_cache.AddMessageToLogFile(1, "(ID1) Exception: " + exp.Message);
+                return null;
+            }
+            return dt;
+        }
+
+        private static bool KeepLoaded(ref DataTable dtTarget, DataTable dtLoaded)
+        {
+            if (dtLoaded == null)
+            {
+                // The previous table (null on the first load) is kept.
+                return false;
+            }
+            dtTarget = dtLoaded;
+            return true;
         }
 
         #region Reader
@@ -96,8 +191,8 @@
 
         public bool DataAvailable()
         {
-            // False before any open, after Close, after SetPosToEnd, and once GetDataFromReader
-            // has consumed the last row.
+            // False before any open, after Close, after SetPosToEnd, after Reload, and once
+            // GetDataFromReader has consumed the last row.
             return m_rows != null && m_pos < m_rows.Length;
         }
 
@@ -295,12 +390,20 @@
         /// </summary>
         public bool GetInterfaceParameter(short ifcNo, ref IFCPARAMETER ifcPara)
         {
-            if (m_dtIfc == null)
+            DataTable dtIfc, dtComports, dtProfibus;
+            lock (m_tableLock)
+            {
+                // All three come from the same load, even while Reload runs on another thread.
+                dtIfc = m_dtIfc;
+                dtComports = m_dtComports;
+                dtProfibus = m_dtProfibus;
+            }
+            if (dtIfc == null)
             {
                 return false;
             }
             // Queries the table directly, so the item reader's selection and position are kept.
-            DataRow[] rows = m_dtIfc.Select("Nr = " + ifcNo.ToString());
+            DataRow[] rows = dtIfc.Select("Nr = " + ifcNo.ToString());
             if (rows.Length < 1)
             {
                 return false;
@@ -319,11 +422,11 @@
             ifcPara.OPCserver = DBUTILS.GetDbValue<string>("", "OPCServer", dr);
             ifcPara.OPCNode = DBUTILS.GetDbValue<string>("", "OPCNode", dr);
 
-            if (m_dtComports != null)
+            if (dtComports != null)
             {
                 // Without a matching Comports row, the serial fields of ifcPara keep whatever the
                 // caller put in them.
-                rows = m_dtComports.Select("ComPort = " + nPort.ToString());
+                rows = dtComports.Select("ComPort = " + nPort.ToString());
                 if (rows.Length > 0)
                 {
                     // Serial defaults: 9600 baud, 8 data bits, parity 0, 1 stop bit.
@@ -333,11 +436,11 @@
                     ifcPara.Stopbits = (short)GetInt(rows[0], "Stopbits", 1);
                 }
             }
-            if (m_dtProfibus != null)
+            if (dtProfibus != null)
             {
                 // Likewise, the Profibus fields are left as they are when there is no row; Offset
                 // defaults to 2000.
-                rows = m_dtProfibus.Select("Nr = " + nPort.ToString());
+                rows = dtProfibus.Select("Nr = " + nPort.ToString());
                 if (rows.Length > 0)
                 {
                     ifcPara.Speicherformat = (short)GetInt(rows[0], "Speicherformat", 0);
@@ -357,12 +460,19 @@
         public string[] GetDevicesForEngTool(short nFamily)
         {
             ArrayList list = new ArrayList();
-            if (m_dtDevices != null && m_dtIfc != null)
-            {
-                foreach (DataRow dr in m_dtDevices.Rows)
+            DataTable dtDevices, dtIfc;
+            lock (m_tableLock)
+            {
+                // Devices and Interfaces come from the same load, even while Reload runs.
+                dtDevices = m_dtDevices;
+                dtIfc = m_dtIfc;
+            }
+            if (dtDevices != null && dtIfc != null)
+            {
+                foreach (DataRow dr in dtDevices.Rows)
                 {
                     int nIfc = GetInt(dr, "Interfacenummer", 0);
-                    DataRow[] ifc = m_dtIfc.Select("Nr = " + nIfc.ToString());
+                    DataRow[] ifc = dtIfc.Select("Nr = " + nIfc.ToString());
                     // A device whose interface has no Interfaces row gets -1 here and is skipped
                     // by the test below.
                     short nProt = (ifc.Length > 0) ? (short)GetInt(ifc[0], "Protokoll", 0) : (short)-1;
